BuildPath can return a route that is much more expensive than the distance map allows. At each step it moves to the neighbour with the lowest distance, ignoring that node's price. The path should follow the cheapest route the distance map was built along.

BuildDistanceMap gives each node the cost of reaching it from the focus. Entering a neighbour costs the price of the node being left, so a node's distance is its predecessor's distance plus that predecessor's price. BuildPath walks back from `from` toward the focus. At each step it takes the neighbour with the smallest distance that is still below the current one. That neighbour is not always the one the map came through. A cheap-to-reach but expensive node can have a lower distance than the true predecessor, and the walk then goes through it.

Take a focus F with price 1 and two neighbours: A with price 10 and B with price 1. A links to X. B links to C (price 1), and C links to X. The map gives A=1, B=1, C=2 and X=3, since X's value via A (11) is overwritten by the route through C. Today BuildPath(nodes, X, F) sees A at 1 and C at 2, picks A, and returns A, F. That route costs 11, not 3. With the change, each strictly closer neighbour is scored by its distance plus its price: A scores 11 and C scores 3. The walk goes to C, then to B (score 2), then to F (score 1), and returns C, B, F.

I keep the rule that a step must go to a strictly smaller distance. That guarantees the walk ends. Matching distance plus price exactly against the current distance would be more precise, but with zero-price nodes two neighbours can share a distance and the walk could bounce between them forever. The sum is computed as a long, because a price near int.MaxValue must not wrap into a small score. A node with no closer neighbour still makes BuildPath return null, so an isolated node still gives null. When two neighbours score the same, the first one in Edges() order wins, as before. The comments describing the step rule are no longer true and need to match the new choice.

A test should build the graph above and assert that the path from X to F is C, B, F. It should also keep the existing check that an unreachable node yields null.

@@ -50,21 +50,29 @@
 			}
 		}
 
-		// Construct the path of shortest edges from nodes to nodes
+		// Construct the cheapest path from a node back toward the focus of the distance map,
+		// following the neighbours the distance map was built through
 		// nodes must have distance map by using BuildDistanceMap
 		public static IList<T> BuildPath <T> (ICollection<T> nodes, T from, T to) where T : INode {
 			IList<T> result = new List<T> ();
 			
 			T next = from;
-			// Each step takes the neighbour with the lowest distance below the current one, so the
-			// walk heads toward the last focus. The result leaves out from and ends with to.
+			// Each step only moves to a neighbour with a distance below the current one, so the
+			// walk heads toward the last focus. Among those it takes the neighbour whose distance
+			// plus price is lowest, as that is the cheapest way the map reached the current node.
+			// The result leaves out from and ends with to.
 			while (!next.Equals (to)) {
-				int min = next.Distance ();
+				int current = next.Distance ();
+				long best = long.MaxValue;
 				T candidate = default(T);
 				foreach (INode edge in next.Edges ()) {
 					int distance = edge.Distance ();
-					if (distance < min) {
-						min = distance;
+					if (distance >= current) {
+						continue;
+					}
+					long arrival = (long) distance + edge.Price ();
+					if (arrival < best) {
+						best = arrival;
 						candidate = (T) edge;
 					}
 				}
